Bot credential requests treat the execution mode inconsistently. The store receives the trimmed mode, but the decision about which exchange-specific fields to keep is made on the untrimmed value. A request for " okx " is therefore stored as okx with its passphrase and demo flag thrown away. Fields that do not fit the mode, such as a passphrase sent for binance, are also discarded without any sign, so the endpoints have no means of telling users their input was ignored. The mode should be read the same way everywhere, and callers should be able to get a readable list of the fields that conflict.

Today ToStoreRequest trims executionMode into normalizedMode and passes that to UpsertExchangeCredentialRequest as the mode. The three string.Equals calls that decide whether Passphrase, UseDemoTrading and UseBinanceTestnet survive compare against the raw executionMode. The comment above them says this openly. So any surrounding whitespace makes the mode stored and the fields kept disagree. Take executionMode " okx " with Passphrase "p1" and UseDemoTrading true. The store gets mode "okx", passphrase null and demo false, which means an okx credential with no passphrase. The same input with "okx" gives "p1" and true. Only the padding differs, yet the outcomes are very different.

The cause is just that the comparisons never switched over to the trimmed value. I'll work out two locals, isOkx and isBinance, from normalizedMode once, right after it is assigned. The three argument positions then use those locals. The comparison itself moves into a small private static IsMode that wraps string.Equals with StringComparison.OrdinalIgnoreCase, so the case-insensitivity is unchanged. After this, " okx " with "p1" and true sends "okx", "p1" and true, the same as "okx". A plain "okx" or "binance" gives exactly what it gives today. Other modes still get a null passphrase and false for both flags. The comment above the return claims the raw value is compared, which will no longer be true, so I'll rewrite it to say the trimmed mode, the one handed to the store, drives the checks.

One alternative is to trim at each string.Equals call site. That would repeat Trim three times and leave the mode logic in three places. Computing the booleans once also lets the new conflict check use the same rule, so the two can't drift apart again. I'll leave the null-versus-false asymmetry alone: a non-matching mode still turns a null flag into false. The store may well depend on that, and the task doesn't ask for it to change.

The second half is the silent dropping. ToStoreRequest has to stay lenient, because LiveBotsController probably calls it on every save, and rejecting inputs there would change what existing requests get. So I'll add a separate public method, DescribeConflicts(string executionMode), that returns an IReadOnlyList<string> of messages. An empty list means nothing conflicts. It doesn't throw and doesn't change any state, and a controller can choose to turn a non-empty list into a validation response. It's a method rather than a property because the mode isn't part of the record. Callers hold it on the side and pass it into ToStoreRequest in the same way.

The method trims the mode and uses IsMode exactly as ToStoreRequest does. It reports a non-blank Passphrase when the mode isn't okx, UseDemoTrading set to true when the mode isn't okx, and UseBinanceTestnet set to true when the mode isn't binance. A flag explicitly set to false for the wrong exchange isn't a conflict, because ToStoreRequest would send false anyway and nothing is lost. Likewise a whitespace-only passphrase isn't counted, to match how HasAnyValue treats blank strings as absent.

It also covers two cases that come from the record's own fields rather than the mode. ReuseOnly together with a non-blank ApiKey or ApiSecret contradicts itself, since the request asks both to reuse a credential and to supply new secrets. And when PreserveExistingSecrets is false and ReuseOnly is false, supplying only one of ApiKey and ApiSecret leaves a half-written pair. I test that with inequality of the two IsNullOrWhiteSpace results. I exclude ReuseOnly from that last rule so that one stray key under ReuseOnly produces one message, not two. With PreserveExistingSecrets true, updating just one side is allowed, because the other side is presumably kept.

As an example, DescribeConflicts("binance") on a request with Passphrase "p1", UseDemoTrading true and nothing else returns two messages, one for the passphrase and one for the demo flag. Each names 'binance' as the mode it doesn't fit. DescribeConflicts(" OKX ") on the same request returns an empty list, because the trimmed, case-insensitive mode is okx and neither secret is set alone. That holds when PreserveExistingSecrets is true. If it is false and both ApiKey and ApiSecret are blank, the pair rule still doesn't fire, since both sides are equally absent.

Nothing existing is renamed. The positional parameters, HasAnyValue and ToStoreRequest's signature stay the same. The controller's reads of CredentialId and the definition request's Credential property still compile. The only behaviour a caller can observe changing is that padded okx or binance modes now keep their exchange-specific fields. The method needs List and IReadOnlyList. The file already uses StringComparison with no using for System, so implicit usings are probably on and System.Collections.Generic is available. I'll also extend the header comment to mention that conflicting fields can now be listed.

Tests should pin down that " okx " and "okx" produce identical store requests, and that " binance " keeps UseBinanceTestnet. Other modes should still get a null passphrase and false flags. For DescribeConflicts, tests should check each rule alone, and that an explicit false flag for the wrong exchange gives no message. They should also check that ReuseOnly with a lone key gives exactly one message, and that a fully consistent request gives an empty list.

@@ -2,7 +2,8 @@
  * Request records for the bot lifecycle endpoints. UpsertBotCredentialRequest holds the credential
  * fields a bot request may carry and turns them into the store's UpsertExchangeCredentialRequest.
  * On the way it picks the credential id and clears exchange-specific fields that do not match the
- * execution mode.
+ * execution mode. It can also list the fields that conflict with an execution mode, so a caller can
+ * report them instead of having them dropped silently.
  */
 using Dalnono.Host.LiveTrading;
 using Dalnono.LiveTrading.Abstractions;
@@ -39,6 +40,48 @@
             || !string.IsNullOrWhiteSpace(MarketType);
     }
 
+    /// <summary>
+    /// Lists fields that do not fit the given execution mode or each other. ToStoreRequest drops the
+    /// exchange-specific ones silently; this lets a caller report them instead. The mode is trimmed
+    /// and compared without regard to case. An empty list means nothing conflicts.
+    /// </summary>
+    public IReadOnlyList<string> DescribeConflicts(string executionMode)
+    {
+        var normalizedMode = executionMode.Trim();
+        var isOkx = IsMode(normalizedMode, "okx");
+        var isBinance = IsMode(normalizedMode, "binance");
+        var conflicts = new List<string>();
+
+        if (!isOkx && !string.IsNullOrWhiteSpace(Passphrase))
+        {
+            conflicts.Add($"Passphrase is only used for okx credentials, not '{normalizedMode}'.");
+        }
+
+        if (!isOkx && UseDemoTrading == true)
+        {
+            conflicts.Add($"UseDemoTrading is only used for okx credentials, not '{normalizedMode}'.");
+        }
+
+        if (!isBinance && UseBinanceTestnet == true)
+        {
+            conflicts.Add($"UseBinanceTestnet is only used for binance credentials, not '{normalizedMode}'.");
+        }
+
+        if (ReuseOnly && (!string.IsNullOrWhiteSpace(ApiKey) || !string.IsNullOrWhiteSpace(ApiSecret)))
+        {
+            conflicts.Add("ReuseOnly cannot be combined with a new ApiKey or ApiSecret.");
+        }
+
+        if (!ReuseOnly
+            && !PreserveExistingSecrets
+            && string.IsNullOrWhiteSpace(ApiKey) != string.IsNullOrWhiteSpace(ApiSecret))
+        {
+            conflicts.Add("ApiKey and ApiSecret must be supplied together unless existing secrets are preserved.");
+        }
+
+        return conflicts;
+    }
+
     public UpsertExchangeCredentialRequest ToStoreRequest(
         string? resolvedBotId,
         string executionMode,
@@ -53,7 +96,9 @@
             : existingCredentialId ?? resolvedBotId;
 
         var normalizedMode = executionMode.Trim();
-        // The mode checks below compare executionMode as given, not normalizedMode. Passphrase and
+        var isOkx = IsMode(normalizedMode, "okx");
+        var isBinance = IsMode(normalizedMode, "binance");
+        // The mode checks use the trimmed mode, the same value passed to the store. Passphrase and
         // UseDemoTrading pass through only for okx, and UseBinanceTestnet only for binance.
         // Otherwise the passphrase becomes null and each flag becomes false rather than null.
         return new UpsertExchangeCredentialRequest(
@@ -62,18 +107,17 @@
             Label,
             ApiKey,
             ApiSecret,
-            string.Equals(executionMode, "okx", StringComparison.OrdinalIgnoreCase)
-                ? Passphrase
-                : null,
-            string.Equals(executionMode, "okx", StringComparison.OrdinalIgnoreCase)
-                ? UseDemoTrading
-                : false,
-            string.Equals(executionMode, "binance", StringComparison.OrdinalIgnoreCase)
-                ? UseBinanceTestnet
-                : false,
+            isOkx ? Passphrase : null,
+            isOkx ? UseDemoTrading : false,
+            isBinance ? UseBinanceTestnet : false,
             PreserveExistingSecrets,
             Environment,
             MarketType);
+    }
+
+    private static bool IsMode(string normalizedMode, string expectedMode)
+    {
+        return string.Equals(normalizedMode, expectedMode, StringComparison.OrdinalIgnoreCase);
     }
 }
 
